The compressor can only store a message context as a gzipped, serialized dictionary. Anything that expects a context in BizTalk's own layout cannot use that result, although the code to produce that layout already exists privately. Let callers choose, when they create the compressor, to have contexts stored in the BizTalk layout. Creating it without a choice must keep giving today's output, and an unknown choice should be refused at once. In the BizTalk layout a property namespace that itself contains a '#' must be stored whole, not cut at the second '#'.

The public CompressContext takes a dictionary and goes straight to a BinaryFormatter, and the header comment says the result is then gzipped. That gives a blob that only makes sense to something that knows it holds a serialized .NET dictionary. The class also has a private CompressContext overload that writes BizTalkContextProperty objects through BizTalkContextWriter, and a private GetProperties that turns dictionary entries into those objects. Both are private, and the public method does not go through them, so a caller who wants the BizTalk layout has no way to ask for it.

The need is therefore mostly one of reach. The mapping and the writer call are in place; what is missing is a way to select them, plus a check that the mapping is right before real data starts to pass through it. It is not quite right: GetProperties splits the key on every '#' and keeps only the first two segments.

Simply switching CompressContext to the BizTalk writer is out of the question. Contexts already stored are in the serialized form, and whatever reads them back probably expects exactly that. The default has to remain the serialized dictionary, and the other layout has to be something a caller asks for.

I could ask for it through a second public method beside CompressContext. I prefer to fix the format when the compressor is created. The choice belongs to the store the compressor writes to and should not vary from one message to the next, and code that is handed a compressor can keep calling CompressContext without learning about formats. A two-value enum, DTASpyContextFormat, says what each option means where a bare boolean argument would not. SerializedDictionary is the first value, so it is also what an uninitialised variable of that type holds, which is the safe side to fall on.

Adding a constructor with a parameter takes away the implicit parameterless one, so I declare that explicitly and have it pass SerializedDictionary along. Existing code that writes new DTASpyCompressor() keeps compiling, as does anything that creates the type by reflection. The field is readonly, so one instance never mixes layouts.

An enum parameter accepts any integer through a cast. Because the public method only compares against the BizTalk value, a stray number would quietly produce the serialized form, and the mistake would surface much later, when someone tries to read the bytes. The constructor therefore throws ArgumentOutOfRangeException for a value that is not defined, close to where the wrong value comes from.

The key mapping matters as soon as it is reachable. Take the key "MessageType#urn:props#v2". Today Split('#') gives three segments, so Name is "MessageType" and Namespace is "urn:props"; the "v2" disappears without any sign. Worse, "a#b#c" and "a#b#d" are two different dictionary keys that both come out as Name "a" with Namespace "b", so the written context would hold two entries nobody could tell apart. Limiting the split to two parts makes the first '#' the only separator: the first key gives Namespace "urn:props#v2", and the other two give "b#c" and "b#d". The comment above the mapping describes the dropped segment as the rule, so it has to change with the code.

The simpler shapes must come out as they do now. A key "a" still yields one part, so Namespace is null. A key "a#b" still gives "a" and "b". A key "a#" yields two parts, the second empty, so Namespace is an empty string both before and after, not null. A key starting with '#' still gives an empty Name; I leave that as it is, because deciding whether such a key is an error is a separate question. The split limit counts parts, not separators, so 2 is the right number here and 1 would return the whole key as the name.

I also rename the private overload to WriteBizTalkContext. With two methods called CompressContext, a call that passes the mapped properties would read as though the method were calling itself, while the two produce different layouts. Being private, it can be renamed without affecting callers outside the class. The dictionary path needs no restructuring: the BizTalk case returns before the BinaryFormatter is created, and the default case runs on as it does now. A null dictionary in the BizTalk case ends in ArgumentNullException from Select, which is a reasonable answer.

Two things remain to be checked against the library. The writer probably supports only certain value types, so a dictionary holding arbitrary objects may serialize in the default form and still be refused in the BizTalk one. I pass values through unchanged, since turning them into strings would lose their type without telling anyone. Also, I add no marker to say which layout was chosen, so whoever stores the bytes has to know which format the compressor was created with.

Tests should pin down that a compressor created without arguments and one created with SerializedDictionary give the same bytes for the same dictionary, and that those bytes still unzip and deserialize to the original entries. For the BizTalk option, a context with the keys "a", "a#b" and "a#b#c" should read back with namespaces null or however the library reports a missing one, "b" and "b#c", with the values intact. A last test should cast an undefined number to the enum and expect ArgumentOutOfRangeException from the constructor, before any context is compressed.

@@ -1,9 +1,9 @@
 /*
  * Turns message content and context dictionaries into byte arrays for storage. Message bytes are
  * written through a BizTalkMessagePartStream in write mode over an in-memory buffer, while the
- * public context path serializes the dictionary with BinaryFormatter and gzips the result. The
- * private helpers instead map "Name#Namespace" keys to BizTalkContextProperty objects and write
- * them with BizTalkContextWriter.
+ * context is written in the format chosen at construction. By default the dictionary is serialized
+ * with BinaryFormatter and the result gzipped; in the BizTalk format the "Name#Namespace" keys are
+ * mapped to BizTalkContextProperty objects and written with BizTalkContextWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,44 @@
 namespace CYNOVIK.Libraries.Packager
 {
     /// <summary>
+    /// Formats in which <see cref="DTASpyCompressor"/> can store a message context
+    /// </summary>
+    public enum DTASpyContextFormat
+    {
+        /// <summary>The dictionary serialized with BinaryFormatter and gzipped.</summary>
+        SerializedDictionary,
+
+        /// <summary>The context properties as written by BizTalkContextWriter.</summary>
+        BizTalk
+    }
+
+    /// <summary>
     /// Default compressor using code from DTA-spy
     /// </summary>
     public class DTASpyCompressor
     {
+        private readonly DTASpyContextFormat contextFormat;
+
+        /// <summary>
+        /// Creates a compressor that stores contexts as a gzipped, serialized dictionary.
+        /// </summary>
+        public DTASpyCompressor()
+            : this(DTASpyContextFormat.SerializedDictionary)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compressor that stores contexts in the given format.
+        /// </summary>
+        /// <param name="contextFormat">Format of the bytes returned by CompressContext.</param>
+        public DTASpyCompressor(DTASpyContextFormat contextFormat)
+        {
+            if (!Enum.IsDefined(typeof(DTASpyContextFormat), contextFormat))
+                throw new ArgumentOutOfRangeException("contextFormat");
+
+            this.contextFormat = contextFormat;
+        }
+
         /// <summary>
         /// Compresses the message content.
         /// </summary>
@@ -44,12 +78,16 @@
         }
 
         /// <summary>
-        /// Compresses the context 
+        /// Compresses the context into the format chosen at construction. In the BizTalk format
+        /// each key is read as "Name#Namespace", or as "Name" alone.
         /// </summary>
         /// <param name="context">Generic dictionary with context</param>
         /// <returns></returns>
         public byte[] CompressContext(IDictionary<string, object> context)
         {
+            if (contextFormat == DTASpyContextFormat.BizTalk)
+                return WriteBizTalkContext(GetProperties(context));
+
             var bf = new BinaryFormatter();
 
             using (var ms = new MemoryStream())
@@ -74,7 +112,10 @@
             }
         }
 
-        private byte[] CompressContext(IEnumerable<BizTalkContextProperty> properties)
+        /// <summary>
+        /// Writes the properties in BizTalk's own context layout.
+        /// </summary>
+        private byte[] WriteBizTalkContext(IEnumerable<BizTalkContextProperty> properties)
         {
             var ms = new MemoryStream();
             using (var bizTalkContextStream = new BizTalkContextWriter(ms))
@@ -88,15 +129,19 @@
 
         private IEnumerable<BizTalkContextProperty> GetProperties(IEnumerable<KeyValuePair<string, object>> context)
         {
-            // Text before the first '#' becomes Name and the second segment becomes Namespace:
-            // "a#b" gives Name "a" and Namespace "b"; "a" gives Namespace null; "a#b#c" drops "c".
-            return context.Select(contextProperty => 
-                       new BizTalkContextProperty
+            // Only the first '#' separates: text before it becomes Name and all text after it
+            // becomes Namespace, which may itself contain '#'. "a#b" gives Name "a" and Namespace
+            // "b"; "a" gives Namespace null; "a#b#c" gives Namespace "b#c".
+            return context.Select(contextProperty =>
+                       {
+                           var parts = contextProperty.Key.Split(new[] { '#' }, 2);
+                           return new BizTalkContextProperty
                            {
-                               Name = contextProperty.Key.Split('#')[0],
-                               Namespace = (contextProperty.Key.Split('#').Length > 1) ? contextProperty.Key.Split('#')[1] : null,
+                               Name = parts[0],
+                               Namespace = (parts.Length > 1) ? parts[1] : null,
                                Value = contextProperty.Value
-                           });
+                           };
+                       });
         }
     }
 }
